Loading an ini file and saving it again destroys everything in it that is not a key=value pair. Comments, section headings and blank lines are dropped on read, so one changed setting rewrites a documented file as a bare list. Saving should put those lines back where they stood, whether the text came from a local file or from streaming assets, and whichever path it is saved to. Keys set for the first time should land at the very bottom, below any closing comment. Clearing must discard the kept lines too. Lookups and the key=value lines themselves must not change.

The loss happens on read, not on write. Both loaders look for the first '=' in a line and act only when IndexOf returns something other than -1. A line without '=' falls through with no else branch, so nothing remembers it. By the time Save runs, m_kvList holds only pairs, and the writer can only print what the list holds.

This matters because Save overwrites the whole file. The system configuration code loads through LoadSysCfg, and when "IsGuide" is missing it sets that key and saves. A flow like that changes one setting, yet every comment a person wrote to explain the other settings is gone from whatever file it writes.

Take a local file with six lines: "; display", "width=800", an empty line, "[audio]", "volume=5" and "; end". Today LoadByFullPath builds two entries, width and volume, and Save writes exactly two lines, "width=800" and "volume=5". With the new lines, width carries "; display" above it, volume carries the empty line and "[audio]", and "; end" waits in m_textBelow. Save then writes all six lines in their original order.

The obvious alternative is to put the text lines into m_kvList as entries with a null key. That keeps order for free, but every search over the list then has to know about them. The comparison in Set is plain equality on the key, so a null key passed by a caller would start matching comments. I prefer to leave the list as pairs only, so the lookups probably need no attention at all.

So each entry owns the text that stood directly above it, in textAbove, and the instance owns whatever follows the last entry, in m_textBelow. While a source is being read, m_textBelow doubles as the collecting place: text lines gather there, and the next entry takes them over. When reading ends, what is left is by definition the tail of the file, so no separate finishing step is needed.

That handover has to happen wherever an entry is created, which includes Set for an unknown key. AppendEntry does it in one place for both cases. The consequence is a choice about position: if "lang" is set to "en" on the example file, the saved result ends with "; end" and then "lang=en". The other option is to keep the tail last and slip new keys in above it. I choose the bottom, because every line that came from the source then keeps its place relative to the others, and the existing rule that new keys go to the end stays literally true of the file.

The two loaders contain the same splitting code, one after a Split on '\n' and one after ReadLine. Teaching both about text lines separately would double the new logic and invite them to drift, so the splitting moves into AppendLine and each loader only supplies lines. Pairs come out as before: "a=b=c" still gives key "a" and value "b=c", and both sides are still trimmed.

The catch for ArgumentException goes away with the duplicated blocks. Inside those try blocks there are only Trim calls, a constructor that stores two strings, and a List.Add, and none of them throws that exception. The warning it would print can therefore never appear, and carrying it into the shared method would suggest a failure that does not exist.

The streaming assets route needs care that ReadLine does not. Take the text "# defaults\r\nIsGuide=true\r\n". Split gives three pieces: "# defaults\r", "IsGuide=true\r" and an empty string. Today the first and last are ignored and the middle one becomes an entry whose value is trimmed to "true". If I simply kept every piece without '=', the comment would carry a stray '\r' and the empty piece would become a blank line the source never had.

AppendLine therefore trims '\r' from the end of a text line, and LoadSysCfg leaves out the last piece when it is empty. Split always returns at least one element, even for an empty text, so looking at the last index is safe. Only one piece is left out: a source that really ends in a blank line still has an empty piece before the final one, and that blank line survives. I keep Split rather than switching to a reader, because a reader also breaks on a lone '\r' and that would alter how some texts are parsed.

Save without an argument and Save with a path repeat the same folder check and write loop. Both must now write the text lines, so the parameterless one calls the other with m_path. The folder creation and the overwrite of the target are the same in both bodies, so nothing else shifts. Text lines go through the single-argument WriteLine, which matters because a comment may contain braces, and a format string would choke on those.

Clear has to empty m_textBelow as well as the list. The text above the entries disappears with the entries, but the tail is held separately. Without that extra call, clearing the example file and then saving would bring "; end" back into a file that was meant to be empty. A file made only of comments is the same situation in its purest form, since all of its lines sit in the tail.

Some things deliberately stay as they are. A commented-out setting such as "; width = 640" contains '=', so it is still read as a pair with the key "; width" and written back as "; width=640", with the spaces around the sign lost as today. A value containing a line break is still not supported: its second half is read back as a separate line. The difference is that such a half without '=' is now kept as text instead of vanishing, so setting the same value again after each load would pile up copies. That is worth knowing, but escaping values would change the stored format.

A test should load the six-line example, save it to a second path and compare the lines, then repeat after changing width and after adding lang. It should also cover a file with only comments, a file ending in a blank line, and a cleared instance saved again, which must give an empty file. For the streaming route, the CRLF text above should save as two lines with no extra blank one. Finally, "a=b=c" and a duplicated key should load and save as they do now.

@@ -16,9 +16,18 @@
 	{
 		public string key;
 		public string value;
+		/// <summary>
+		/// Source lines without '=' that stood directly above this entry; Save writes them before it.
+		/// </summary>
+		public System.Collections.Generic.List<string> textAbove = new System.Collections.Generic.List<string>();
 		public IniKV () {}
 		public IniKV (string k, string v) { key = k; value = v; }
 	}
+	
+	/// <summary>
+	/// Lines without '=' that follow the last entry. The next entry appended takes them over.
+	/// </summary>
+	private System.Collections.Generic.List<string> m_textBelow = new System.Collections.Generic.List<string>();
 	
 	private	string m_path;
 	/// <summary>
@@ -107,11 +116,34 @@
 			}
 		}
 		
-		// New keys go to the end, after loaded entries, which is also the order Save writes them.
+		// New keys go to the end, after loaded entries and any text lines below them, which is also
+		// the order Save writes them.
 		if ( isFind == false ) {
-			IniKV newValue = new IniKV ( key,value );
-			m_kvList.Add( newValue );
-		}
+			AppendEntry ( key, value );
+		}
+	}
+	
+	/// <summary>
+	/// Takes one source line. Only the first '=' splits, so "a=b=c" gives key "a" and value "b=c";
+	/// a line without '=' (comment, section heading, blank) is kept as text for Save.
+	/// </summary>
+	private void AppendLine ( string line ) {
+		
+		int pos = line.IndexOf('=');
+		if ( pos == -1 ) {
+			m_textBelow.Add( line.TrimEnd('\r') );
+			return;
+		}
+		
+		AppendEntry ( line.Substring(0, pos).Trim(), line.Substring(pos + 1).Trim() );
+	}
+	
+	private void AppendEntry ( string key, string value ) {
+		
+		IniKV newValue = new IniKV ( key, value );
+		newValue.textAbove.AddRange( m_textBelow );
+		m_textBelow.Clear();
+		m_kvList.Add( newValue );
 	}
 	
 	/// <summary>
@@ -135,23 +167,11 @@
 	
 	/// <summary>
 	/// Overwrites the file at the path set by the loader, creating its folder first, one key=value
-	/// line per entry in list order.
+	/// line per entry in list order, with the source's other lines back in their places.
 	/// </summary>
 	public void Save () {
 		
-		FileInfo info = new FileInfo(m_path);
-		if(!info.Directory.Exists)
-		{
-			info.Directory.Create();
-		}
-		
-		StreamWriter sw = new StreamWriter( m_path );
-		
-		for ( int i = 0; i < m_kvList.Count; i++ ) {
-			sw.WriteLine( "{0}={1}", m_kvList[i].key , m_kvList[i].value );
-		}
-		
-		sw.Close();
+		Save ( m_path );
 	}
 	
 	/// <summary>
@@ -169,7 +189,14 @@
 		StreamWriter sw = new StreamWriter( path );
 		
 		for ( int i = 0; i < m_kvList.Count; i++ ) {
+			foreach ( string text in m_kvList[i].textAbove ) {
+				sw.WriteLine( text );
+			}
 			sw.WriteLine( "{0}={1}", m_kvList[i].key , m_kvList[i].value );
+		}
+		
+		foreach ( string text in m_textBelow ) {
+			sw.WriteLine( text );
 		}
 		
 		sw.Close();
@@ -186,6 +213,7 @@
 			FileStream fs = new FileStream(m_path,FileMode.Create,FileAccess.Write);
 			fs.Close();
 			m_kvList.Clear();
+			m_textBelow.Clear();
 		}
 		else
 		{
@@ -228,28 +256,17 @@
 
 		string text = www.text;		
 		
-		// Splitting on '\n' leaves a trailing '\r' on CRLF lines; the Trim below removes it.
+		// Splitting on '\n' leaves a trailing '\r' on CRLF lines; AppendLine removes it.
 		string[] lines = text.Split('\n');
-
-		foreach ( string line in lines ) {
-			// Only the first '=' splits, so "a=b=c" gives key "a" and value "b=c"; lines without
-			// '=' are skipped.
-			int pos = line.IndexOf('=');
-			if ( pos != -1 ) {
-				string key = line.Substring(0, pos);
-				string val = line.Substring(pos + 1);
-				try {
-					key = key.Trim();
-					val = val.Trim();
-					
-					IniKV newValue = new IniKV ( key, val );
-					iniFile.m_kvList.Add(newValue);
-				}
-				catch (System.ArgumentException ex)
-				{
-					Debug.LogWarning("inifile key : " + key + " ex : " + ex);
-				}
-			}
+		int count = lines.Length;
+
+		// A text ending in '\n' gives one empty piece after it, which is not a line of the source.
+		if ( lines[count - 1].Length == 0 ) {
+			count--;
+		}
+		
+		for ( int i = 0; i < count; i++ ) {
+			iniFile.AppendLine ( lines[i] );
 		}
 		
 		return iniFile;
@@ -287,24 +304,7 @@
 		
 		StreamReader sr = File.OpenText ( fullPath );
 		while ( sr.EndOfStream == false ) {
-			//split key and val
-			string line = sr.ReadLine ();
-			int pos = line.IndexOf ('=');
-			if ( pos != -1 ) {
-				string key = line.Substring ( 0, pos );
-				string val = line.Substring ( pos + 1 );
-				try {
-					key = key.Trim();
-					val = val.Trim();
-					
-					IniKV newValue = new IniKV ( key, val );
-					iniFile.m_kvList.Add ( newValue );
-				}
-				catch (System.ArgumentException ex)
-				{
-					Debug.LogWarning("inifile key : " + key + " ex : " + ex);
-				}
-			}
+			iniFile.AppendLine ( sr.ReadLine () );
 		}
 		
 		sr.Close ();
